When a criteria-list report runs over several projects, each project gets its own table. Nothing lines the projects up side by side, so comparing how one criterion fared across projects means switching between tables. Such runs should end with one extra table after the per-project tables. It should have a row per criterion in the report's order and a value column per project. It should also show how many projects scored each criterion and how many criteria each project scored. Projects that share a name need distinguishable column headings. Single-project runs and the other report types stay as they are.

Today `BuildTables` picks a report object from the output's `ReportTypeId`. It uses `MatrixReport` or `OverallScoreReport` for those two ids, and `CriteriaListReport` for anything else. It then returns whatever that object's `CreateTables` produces. For a criteria list, that is the base `CreateTables`: one table per key in `output.ProjectKeys`, titled with `ProjectName(key)`. Each has a row per scored item in `SortOrder`, with a value cell, an optional justified-count cell and a status cell. Every table is strictly about one project. There is no point in the output where two projects' results for the same criterion sit next to each other.

That is the gap. The whole reason to run a criteria list over several projects at once is usually to compare them. With two projects "Alpha" and "Beta" and two criteria, the renderer today gets two tables, "Alpha" and "Beta", each with two rows. A reader who wants to know whether criterion X passed in both has to find X in one table, remember it, and find it again in the other. That gets worse with every added project.

The comparison belongs in `ReportBase`, not in a renderer. `RendererBase` takes whatever `BuildTables` returns and shows it, so every renderer, screen and HTML file alike, picks up a new table with no further work. The layout also needs the same pieces the per-project tables already use: `ScoredItems`, the `SortOrder` ordering, `ProjectName`, and the `ReportCell(score, criteria, key)` constructor. Those cells carry score, criterion and key, so clicking a value in the comparison should behave like clicking it in a per-project table.

The harder choice is which reports get the comparison. The obvious hook is the protected virtual `CreateTables`, by appending the comparison table at its end. But `OverallScoreReport` probably builds on `base.CreateTables(output)` and then works on the returned tables using its thresholds. It is quite likely to assume one table per project in key order, and an extra table at the end could throw that off. `MatrixReport` has its own per-project grid, where a criterion-by-project comparison makes little sense. So I keep `CreateTables` untouched and decide in `BuildTables`. Only the default branch, the one that falls back to `CriteriaListReport`, sets a flag. After `CreateTables` returns, a comparison table is appended when that flag is set. Matrix and overall score runs go through exactly the same lines as before and get exactly the same list.

The comparison builder itself is a protected static `CreateComparisonTable(ReportOutput)`, static like `ScoredItems` and `ProjectName`. It takes the keys once into a list, because it indexes them twice per cell, for the score lookup and for the value cell. It returns null when there are fewer than two keys. With one project the comparison would only repeat the project's own table, and `BuildTables` adds nothing when it gets null. So a single-project run keeps returning exactly one table, as today. A run with no keys also stays as it is.

The columns are "Criteria", then one per project in `ProjectKeys` order, then "Scored in". The criteria column is the row header, as in the existing tables, where the "Criteria" column is filled from `ReportRow.Header` and the cells start at the value. For every row, the number of cells is the number of projects plus one, which matches the column count minus the header column. Renderers should therefore lay it out the same way they lay out the per-project tables.

Each criterion row holds one value cell per project, made by `new ReportCell(score, item.Criteria, key)` with whatever `TryGetValue` yields. When a project has no score, that is null, exactly as the per-project tables already pass it, so the constructor's existing handling of a missing score applies unchanged. The last cell is text of the form "1 of 2", the number of projects scoring that criterion out of all projects. I leave the status and justified columns out of the comparison. Repeating them per project would triple the width, and the per-project tables above already show them. The comparison is about seeing the values side by side.

After the criterion rows comes one totals row headed "Criteria scored". For each project it says how many of the compared criteria it has a score for, as "2 of 2" and so on, with an empty text cell under "Scored in" so the row keeps the column count. When there are no scored items at all, I skip this row, because "0 of 0" for every project says nothing. The table then has only its columns, much like the per-project tables would have no rows.

The title of the comparison table sits in a protected constant, `ComparisonTitle`, with the text "Comparison". Derived reports or later code can then refer to it instead of repeating the literal. A project could be called "Comparison" too. The per-project tables come first and the comparison is always last, so the position still tells them apart.

Duplicate names are the one real edge case for the columns. `ProjectName` is `key.ToString()` with a fallback of "Project". Two keys that print the same would give two identical column headings, and a reader could not tell which column is which. `ProjectNames` takes the keys in order and leaves unique names alone. Where a name occurs more than once, it numbers every occurrence in order: two projects called "Site" become "Site (1)" and "Site (2)". A project called "Site (2)" next to two called "Site" would still collide, but that is far less likely than plain duplicates, and numbering again would make the headings harder to read. I apply the numbering only to the comparison columns. The per-project table titles stay as `ProjectName` gives them, because matrix tables set their own titles through `ProjectName` as well, and changing only some of them would be inconsistent.

To put the example in values: with "Alpha" and "Beta", criterion X scored only in Alpha, and criterion Y scored in both, the present lines return two tables. The new lines return those same two tables unchanged and then "Comparison". Its columns are Criteria, Alpha, Beta, Scored in. Row X has Alpha's value cell, a null-score cell for Beta and "1 of 2". Row Y has two value cells and "2 of 2". The totals row reads "2 of 2", "1 of 2" and an empty cell. With a single project "Alpha", both the present and the new lines return just the "Alpha" table.

The doc comment on `BuildTables` says reports that are not built in are shown as a criteria list. That is still true, but it no longer describes everything returned, so I extend it to mention the trailing comparison table for runs over more than one project. The comment on `CreateTables` still describes what that method does and stays.

A test should pin down several things. The comparison appears only for the criteria-list fallback and only when there are at least two keys. Matrix and overall score ids return the same tables as before. Column order follows `ProjectKeys`, and rows follow `SortOrder`. Every row has one cell fewer than the column list. Missing scores count as unscored in both totals. Duplicate names get numbered while unique names are left alone. The totals row is absent when no item carries a criterion and scores.

@@ -16,6 +16,11 @@
             FinalOutputs = new List<OutputDefinition>();
         }
 
+        /// <summary>
+        /// The title of the table that lines up the projects of a run side by side.
+        /// </summary>
+        protected const string ComparisonTitle = "Comparison";
+
         public abstract string Id { get; }
 
         public abstract string ReportName { get; }
@@ -84,11 +89,13 @@
 
         /// <summary>
         /// The tables a renderer shows for a run of the report with the given type id; reports
-        /// that are not built in are shown as a criteria list.
+        /// that are not built in are shown as a criteria list, followed by a comparison table
+        /// when the run covers more than one project.
         /// </summary>
         public static List<ReportTable> BuildTables(ReportOutput output)
         {
             ReportBase report;
+            bool compareProjects = false;
             switch (output.ReportTypeId)
             {
                 case ReportTypeIds.MatrixId:
@@ -99,9 +106,19 @@
                     break;
                 default:
                     report = new CriteriaListReport();
+                    compareProjects = true;
                     break;
             }
-            return report.CreateTables(output);
+            List<ReportTable> tables = report.CreateTables(output);
+            if (compareProjects)
+            {
+                ReportTable comparison = CreateComparisonTable(output);
+                if (comparison != null)
+                {
+                    tables.Add(comparison);
+                }
+            }
+            return tables;
         }
 
         /// <summary>
@@ -141,6 +158,57 @@
         }
 
         /// <summary>
+        /// One table across all projects of the run: a row per criterion in the report's order
+        /// with a value column per project and how many projects have a score for it, then a row
+        /// with how many criteria each project has a score for. With fewer than two projects there
+        /// is nothing to compare, and the result is null.
+        /// </summary>
+        protected static ReportTable CreateComparisonTable(ReportOutput output)
+        {
+            List<ExtractedTaskInformation> keys = output.ProjectKeys.ToList();
+            if (keys.Count < 2)
+            {
+                return null;
+            }
+            ReportTable table = new ReportTable { Title = ComparisonTitle };
+            table.Columns.Add("Criteria");
+            table.Columns.AddRange(ProjectNames(keys));
+            table.Columns.Add("Scored in");
+            int[] scoredPerProject = new int[keys.Count];
+            int criteriaCount = 0;
+            foreach (ReportOutputItem item in ScoredItems(output).OrderBy(p => p.SortOrder))
+            {
+                ReportRow row = new ReportRow { Header = item.Criteria.Name };
+                int scoredProjects = 0;
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    Score score;
+                    item.Score.TryGetValue(keys[i], out score);
+                    if (score != null)
+                    {
+                        scoredProjects++;
+                        scoredPerProject[i]++;
+                    }
+                    row.Cells.Add(new ReportCell(score, item.Criteria, keys[i]));
+                }
+                row.Cells.Add(new ReportCell { Text = string.Format("{0} of {1}", scoredProjects, keys.Count) });
+                table.Rows.Add(row);
+                criteriaCount++;
+            }
+            if (criteriaCount > 0)
+            {
+                ReportRow totals = new ReportRow { Header = "Criteria scored" };
+                foreach (int scored in scoredPerProject)
+                {
+                    totals.Cells.Add(new ReportCell { Text = string.Format("{0} of {1}", scored, criteriaCount) });
+                }
+                totals.Cells.Add(new ReportCell { Text = "" });
+                table.Rows.Add(totals);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// The report's items that name a criterion and carry scores.
         /// </summary>
         protected static IEnumerable<ReportOutputItem> ScoredItems(ReportOutput output)
@@ -151,6 +219,31 @@
         protected static string ProjectName(ExtractedTaskInformation key)
         {
             return key.ToString() ?? "Project";
+        }
+
+        /// <summary>
+        /// The projects' names in the given order; where two or more projects share a name, each
+        /// of them is numbered so that their columns can be told apart.
+        /// </summary>
+        protected static List<string> ProjectNames(IList<ExtractedTaskInformation> keys)
+        {
+            List<string> names = keys.Select(p => ProjectName(p)).ToList();
+            Dictionary<string, int> totals = names.GroupBy(p => p).ToDictionary(p => p.Key, p => p.Count());
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i];
+                if (totals[name] < 2)
+                {
+                    continue;
+                }
+                int number;
+                seen.TryGetValue(name, out number);
+                number++;
+                seen[name] = number;
+                names[i] = string.Format("{0} ({1})", name, number);
+            }
+            return names;
         }
     }
 }
